Assembling a portal reply writes the sender and receiver details into the very mail header object the reply was given. If two replies share that header, the second can inherit the first one's receiver and go to the wrong address. A portal reply with no mail header at all fails with a null reference. We want each reply's assembly to leave the supplied header untouched, and a portal reply without a header to be treated like one with an empty header. Packets that are built correctly today must stay the same, and the long assembly routine should become easier to follow.

GetBlock on Response does everything in one method: it picks the payload, prepends the mail header, fills a TTransHd for the portal, completes the mail header from it, and finally wraps the result through SpecOpLikeHandler.MakeBlock. The two problems I want to solve both sit in the portal part, and they are hard to notice because that part is a long nested block in the middle of the method.

The first problem is ownership of the mail header. When the file name is missing, the method copies all keys into a new MailHeader before adding the name, and the comment there says this is because the header may be read-only. The portal part does not follow that rule. It calls Header.Add directly for SenderEdrpou, FromEDRPOU, SenderDept, FromDEPT, RCV_EDRPOU and RCV_DEPT, on whatever object the creator of the reply passed in.

Take one MailHeader with a file name and no RCV_EDRPOU, used for two portal replies. The first has an address book entry whose RCVPARENT is "11111111"; the second has no AddrBookId. Today the first call sets th.RCV_EDRPOU to "11111111" and then adds the same value to the shared header. When the second reply is assembled, th.RCV_EDRPOU is read from that header, nothing overrides it, and the second packet is addressed to "11111111" as well. Its mail header block carries the value too, since it is serialised after the first call.

With the new code the first reply still gets "11111111" in its SpecOpHeader and in its own Header, but that Header is now a copy. The shared object keeps no receiver, so the second reply reads an empty one, exactly as it would if it were assembled alone. An empty receiver may still be a mistake by whoever created that reply, but it is no longer a plausible wrong address taken from a neighbour.

The second problem is the absent header. The prepend step is guarded by Header != null, yet the portal branch calls Header.GetValue without any guard, and the comment above it admits as much. So a portal reply with Header left at null and no SpecOpHeader dies with a NullReferenceException, which says nothing about what was missing. The later Header != null test around SUBJECT cannot help, because the dereferences come long before it.

I could throw a clearer exception there, but the method already knows how to handle a header that carries no values: it takes the file name from BlockRecipient, and throws "Cannot determine the filename" if there is no BlockRecipient. Treating null as an empty MailHeader reuses that rule. For a reply with a null Header and a BlockRecipient whose FileName is "a.xml", today's result is the null reference; the new result is a header block with "a.xml" in front of the payload, and a portal header whose FILENAME is "a.xml" unless SpecOpFilename replaces it.

This substitution must apply only when the portal header is really going to be built. For other receiver types a null Header legitimately means that no mail header is prepended, and a reply that arrives with its own SpecOpHeader also skips the portal branch today. I therefore evaluate the existing two-part condition once, before the header is serialised, and use the same result for both the substitution and the build. Nothing between those points changes SpecOpHeader or ReceiverType.

The order of the steps matters more than it looks. The mail header is serialised and put in front of the payload before the sender and receiver keys are filled in, so on a first call those additions never reach the packet. The comment about filling the header suggests somebody may have expected otherwise, but moving the completion earlier would change what receivers get on the wire. I keep the order and say so in a comment, so the next reader does not take it for an accident.

As for structure, I split the portal work into building the transport header and completing the mail header, plus a small shared copy routine and a step that applies the special header. Building only reads Header and returns a TTransHd; completing takes a source header and returns a new one. With that split the ownership rule shows in the signatures. Making the copy at the places where replies are created would be weaker: I know they are created in both the answer transport and one of the filters, and every future creator would have to remember it.

Two conditions lose their purpose. The portal part adds the file name once more when Header has none and BlockRecipient.FileName is not empty. But the earlier step has already put BlockRecipient.FileName into the header whenever the name was missing, so the two halves of that test cannot both hold, and I drop it. The null test around SUBJECT goes for a similar reason, as Header is always set by then. SUBJECT can also be read before completion, since Subj is not one of the keys completion adds.

Everything else in the transport header keeps its rule: ANSW_STT from the Kvtn value "1", DOC_TYPE 3 for a receipt or a non-empty ANSWERID, otherwise DOC_TYPE 1 with IS_EDI set, and VER_DATA only for a positive version. The global configuration is now fetched only when a portal header is built, because only that code uses it. A non-zero code from MakeBlock still leaves the bytes without the special header; that is a separate question and I do not touch it.

After the call, Header and SpecOpHeader on the reply are still populated as before, which matters if sending code reads them later. What a caller can notice is that Header now refers to a different object than the one assigned, and that the assigned object no longer gains keys. I think it unlikely that anyone depends on that side effect, but the places that keep their own reference to the header still have to be checked.

One thing stays as it is: a second GetBlock call on the same reply serialises the completed Header, so its header block can hold keys the first packet lacked. Fixing that would mean keeping the completed values apart from Header, and then code reading Header after assembly would see less than today. That is a wider decision than the sharing problem needs.

Tests should pin down the shared case: two portal replies over one header, with the second keeping its own receiver and the header holding the same keys as at the start. Others should cover a null header with a BlockRecipient, a null header without one expecting the existing message, and a null header for a non-portal type, where nothing is prepended. A comparison of first-call packets for a fully filled header and for one lacking sender keys would guard the wire order.

@@ -265,7 +265,6 @@
 			/// <returns>Бинарный пакет с сообщением</returns>
 			public byte[] GetBlock(Ctx context)
 			{
-				IGlobalConfig gacGlobalCfg = ObjHelper.GetGlobalConfig;
 				// The prepared Message takes priority; the block from BlockRecipient is used only
 				// when Message is null.
 				byte[] bytes = Message;
@@ -283,6 +282,17 @@
 					ZipPacker.UnpackXmlLZMA(bytes, out uncompressed))
 				{
 					bytes = uncompressed;
+				}
+
+				// A portal transport header is built only when none was given.
+				bool buildPortalHeader = SpecOpHeader == null &&
+					ReceiverType == RcvMethod.UsedSpecialOpeningPortal;
+
+				// A portal response without a mail header is assembled like one with an empty
+				// header; for other receiver types null means that no header is written.
+				if (buildPortalHeader && Header == null)
+				{
+					Header = new MailHeader();
 				}
 
 				// В бинарные данные нужно дописать файловый заголовок
@@ -304,13 +314,7 @@
 						{
 							// Если заголовок доступен только для чтения -- необходимо скопировать содержимое
 							// в новый экземпляр.
-							MailHeader newHeader = new MailHeader();
-							// Keys are copied into a new MailHeader so the name can be added even
-							// when the original header is read-only.
-							foreach (KeyValuePair<string, string> item in Header)
-							{
-								newHeader[item.Key] = item.Value;
-							}
+							MailHeader newHeader = CopyHeader(Header);
 
 							newHeader.Add(MailHeader.HeaderKeys.FileName, BlockRecipient.FileName);
 							Header = newHeader;
@@ -321,112 +325,149 @@
 					bytes = ZDocImpItem.ConcatenateBlocks(Header.GetBlock(), bytes);
 				}
 
-				// A portal transport header is built only when none was given. Header is
-				// dereferenced here, so this path needs a non-null Header.
-				if (SpecOpHeader == null &&
-					ReceiverType == RcvMethod.UsedSpecialOpeningPortal)
-				{
-					TTransHd th = new TTransHd();
-					th.EDRPOU = context.FirmEDRPOU;
-					th.DEPT = context.FirmDept ?? string.Empty;
-					th.RCV_EDRPOU = Header.GetValue(MailHeader.HeaderKeys.RCV_EDRPOU);
-					th.RCV_DEPT = Header.GetValue(MailHeader.HeaderKeys.RCV_DEPT);
-					th.FILENAME = Header.GetValue(MailHeader.HeaderKeys.FileName);
-					th.ANSWERID = string.Empty;
-
-					if (BlockRecipient != null)
+				if (buildPortalHeader)
+				{
+					TTransHd portalHeader = BuildPortalHeader(context);
+					// The mail header is already written to bytes, so the values filled in here
+					// stay in the Header of this response and do not reach the packet.
+					Header = CompletePortalHeader(Header, portalHeader);
+					SpecOpHeader = portalHeader;
+				}
+
+				return WrapWithSpecOpHeader(context, bytes);
+			}
+
+			/// <summary>
+			/// Собрать транспортный заголовок для отправки на портал.
+			/// Почтовый заголовок к этому моменту должен быть задан, здесь он только читается.
+			/// </summary>
+			private TTransHd BuildPortalHeader(Ctx context)
+			{
+				IGlobalConfig gacGlobalCfg = ObjHelper.GetGlobalConfig;
+
+				TTransHd th = new TTransHd();
+				th.EDRPOU = context.FirmEDRPOU;
+				th.DEPT = context.FirmDept ?? string.Empty;
+				th.RCV_EDRPOU = Header.GetValue(MailHeader.HeaderKeys.RCV_EDRPOU);
+				th.RCV_DEPT = Header.GetValue(MailHeader.HeaderKeys.RCV_DEPT);
+				th.FILENAME = Header.GetValue(MailHeader.HeaderKeys.FileName);
+				th.ANSWERID = string.Empty;
+
+				if (BlockRecipient != null)
+				{
+					if (!string.IsNullOrEmpty(BlockRecipient.SpecOpFilename))
 					{
-						if (!string.IsNullOrEmpty(BlockRecipient.SpecOpFilename))
+						th.FILENAME = BlockRecipient.SpecOpFilename;
+					}
+
+					th.ANSWERID = BlockRecipient.AnswerID ?? string.Empty;
+
+					if (BlockRecipient.AddrBookId > 0)
+					{
+						// Parent EDRPOU and department from the address book override the
+						// header values, but only when present and non-empty.
+						MailAddrBookDS.ADDRBOOKRow r = ObjHelper.GetIMail.GetAddrByCode(BlockRecipient.AddrBookId.Value)[0];
+
+						if (!r.IsRCVPARENTNull() && !string.IsNullOrEmpty(r.RCVPARENT))
 						{
-							th.FILENAME = BlockRecipient.SpecOpFilename;
+							th.RCV_EDRPOU = r.RCVPARENT;
 						}
 
-						th.ANSWERID = BlockRecipient.AnswerID ?? string.Empty;
-
-						if (BlockRecipient.AddrBookId > 0)
+						if (!r.IsRCVDEPTNull() && !string.IsNullOrEmpty(r.RCVDEPT))
 						{
-							// Parent EDRPOU and department from the address book override the
-							// header values, but only when present and non-empty.
-							MailAddrBookDS.ADDRBOOKRow r = ObjHelper.GetIMail.GetAddrByCode(BlockRecipient.AddrBookId.Value)[0];
-
-							if (!r.IsRCVPARENTNull() && !string.IsNullOrEmpty(r.RCVPARENT))
-							{
-								th.RCV_EDRPOU = r.RCVPARENT;
-							}
-
-							if (!r.IsRCVDEPTNull() && !string.IsNullOrEmpty(r.RCVDEPT))
-							{
-								th.RCV_DEPT = r.RCVDEPT;
-							}
-						}
-
-						if (string.IsNullOrEmpty(Header.GetValue(MailHeader.HeaderKeys.FileName)) && !string.IsNullOrEmpty(BlockRecipient.FileName))
-						{
-							Header.Add(MailHeader.HeaderKeys.FileName, BlockRecipient.FileName);
+							th.RCV_DEPT = r.RCVDEPT;
 						}
 					}
-
-					th.ANSW_STT = Header.GetValue(MailHeader.HeaderKeys.Kvtn) == "1" ? (short)1 : (short)0;
-					th.SDO_EDRPOU = gacGlobalCfg.SDOCertInn;
-					th.PRG_TYPE = gacGlobalCfg.PrgNameForSpecOp;
-					th.PRG_VER = gacGlobalCfg.VersionRaw.ToString();
-
-					// Receipt flag "1" or a non-empty answer id makes this a receipt (DOC_TYPE 3);
-					// otherwise it is a document (DOC_TYPE 1) flagged as EDI.
-					if (th.ANSW_STT == 1 || !string.IsNullOrEmpty(th.ANSWERID))
+				}
+
+				th.ANSW_STT = Header.GetValue(MailHeader.HeaderKeys.Kvtn) == "1" ? (short)1 : (short)0;
+				th.SDO_EDRPOU = gacGlobalCfg.SDOCertInn;
+				th.PRG_TYPE = gacGlobalCfg.PrgNameForSpecOp;
+				th.PRG_VER = gacGlobalCfg.VersionRaw.ToString();
+
+				// Receipt flag "1" or a non-empty answer id makes this a receipt (DOC_TYPE 3);
+				// otherwise it is a document (DOC_TYPE 1) flagged as EDI.
+				if (th.ANSW_STT == 1 || !string.IsNullOrEmpty(th.ANSWERID))
+				{
+					th.DOC_TYPE = 3; //EDI_DTTRKVT
+				}
+				else
+				{
+					th.DOC_TYPE = 1; // EDI_DTTR
+					th.IS_EDI = 1;
+				}
+
+				th.PortalCode = Header.GetValue(MailHeader.HeaderKeys.PortalCode);
+				th.SUBJECT = Header.GetValue(MailHeader.HeaderKeys.Subj);
+
+				if (context.NewSdoXchg)
+				{
+					long nActVer = ObjHelper.GetReps.GetSdoLastVer(CardCode);
+					// VER_DATA is set only for a positive last version; otherwise the field
+					// keeps its default.
+					if (nActVer > 0)
 					{
-						th.DOC_TYPE = 3; //EDI_DTTRKVT
+						th.VER_DATA = nActVer;
 					}
-					else
-					{
-						th.DOC_TYPE = 1; // EDI_DTTR
-						th.IS_EDI = 1;
-					}
-
-					th.PortalCode = Header.GetValue(MailHeader.HeaderKeys.PortalCode);
-
-					if (context.NewSdoXchg)
-					{
-						long nActVer = ObjHelper.GetReps.GetSdoLastVer(CardCode);
-						// VER_DATA is set only for a positive last version; otherwise the field
-						// keeps its default.
-						if (nActVer > 0)
-						{
-							th.VER_DATA = nActVer;
-						}
-					}
-
-					// Если хедер не был заполнен данными пополняем его
-					if (string.IsNullOrEmpty(Header.GetValue(MailHeader.HeaderKeys.SenderEdrpou)))
-					{
-						Header.Add(MailHeader.HeaderKeys.SenderEdrpou, th.EDRPOU);
-						Header.Add(MailHeader.HeaderKeys.FromEDRPOU, th.EDRPOU);
-					}
-
-					if (string.IsNullOrEmpty(Header.GetValue(MailHeader.HeaderKeys.SenderDept)))
-					{
-						Header.Add(MailHeader.HeaderKeys.SenderDept, th.DEPT);
-						Header.Add(MailHeader.HeaderKeys.FromDEPT, th.DEPT);
-					}
-
-					if (string.IsNullOrEmpty(Header.GetValue(MailHeader.HeaderKeys.RCV_EDRPOU)))
-					{
-						Header.Add(MailHeader.HeaderKeys.RCV_EDRPOU, th.RCV_EDRPOU);
-					}
-
-					if (string.IsNullOrEmpty(Header.GetValue(MailHeader.HeaderKeys.RCV_DEPT)))
-					{
-						Header.Add(MailHeader.HeaderKeys.RCV_DEPT, th.RCV_DEPT);
-					}
-
-					if (Header != null)
-					{
-						th.SUBJECT = Header.GetValue(MailHeader.HeaderKeys.Subj);
-					}
-
-					this.SpecOpHeader = th;
-				}
-
+				}
+
+				return th;
+			}
+
+			/// <summary>
+			/// Если хедер не был заполнен данными -- пополняем его из заголовка портала.
+			/// Исходный хедер не меняется: он может быть общим для нескольких ответов
+			/// или доступным только для чтения.
+			/// </summary>
+			/// <returns>Новый экземпляр с дополненными данными</returns>
+			private static MailHeader CompletePortalHeader(MailHeader source, TTransHd th)
+			{
+				MailHeader header = CopyHeader(source);
+
+				if (string.IsNullOrEmpty(header.GetValue(MailHeader.HeaderKeys.SenderEdrpou)))
+				{
+					header.Add(MailHeader.HeaderKeys.SenderEdrpou, th.EDRPOU);
+					header.Add(MailHeader.HeaderKeys.FromEDRPOU, th.EDRPOU);
+				}
+
+				if (string.IsNullOrEmpty(header.GetValue(MailHeader.HeaderKeys.SenderDept)))
+				{
+					header.Add(MailHeader.HeaderKeys.SenderDept, th.DEPT);
+					header.Add(MailHeader.HeaderKeys.FromDEPT, th.DEPT);
+				}
+
+				if (string.IsNullOrEmpty(header.GetValue(MailHeader.HeaderKeys.RCV_EDRPOU)))
+				{
+					header.Add(MailHeader.HeaderKeys.RCV_EDRPOU, th.RCV_EDRPOU);
+				}
+
+				if (string.IsNullOrEmpty(header.GetValue(MailHeader.HeaderKeys.RCV_DEPT)))
+				{
+					header.Add(MailHeader.HeaderKeys.RCV_DEPT, th.RCV_DEPT);
+				}
+
+				return header;
+			}
+
+			/// <summary>
+			/// Скопировать содержимое хедера в новый экземпляр, доступный для записи
+			/// </summary>
+			private static MailHeader CopyHeader(MailHeader source)
+			{
+				MailHeader copy = new MailHeader();
+				foreach (KeyValuePair<string, string> item in source)
+				{
+					copy[item.Key] = item.Value;
+				}
+
+				return copy;
+			}
+
+			/// <summary>
+			/// Обернуть пакет специализированным заголовком, если он задан
+			/// </summary>
+			private byte[] WrapWithSpecOpHeader(Ctx context, byte[] bytes)
+			{
 				// В бинарные данные нужно дописать специализированный заголовок
 
 				if (SpecOpHeader != null)
